The countdown dialog gives the user no way to hold it. Once it opens, it closes itself when the time runs out, even if the user is still reading the message or wants to think before answering. The recording app uses it to wait before a scheduled start, so a user who needs a moment can only cancel or let it run. I want the user to be able to pause the countdown by clicking the message area or the countdown text, or by pressing the Pause key, and then resume it the same way. While paused, the dialog should say so and show the remaining time. Separately, the countdown is measured from when the dialog object is created rather than from when it appears, and it should start when the dialog is loaded.

Today the remaining time comes from a single field, `_beginTime`, which is initialised to `Environment.TickCount` when the instance is created. On every tick `timer1_Tick` computes `Timer - (TickCount - _beginTime)`, writes "残り{0:f1}秒･･･" into `label_text`, and closes the form with `TimerResult` once the elapsed time strictly exceeds `Timer`. There is no state besides that start stamp, so the countdown can only run forward. Once the dialog is up, the user can press OK, press Cancel, close it from the title bar, or wait for the timeout.

A second, smaller flaw follows from the same field. Because `_beginTime` is stamped at construction, everything that happens before the window appears counts against the timeout. That includes `InitializeComponent`, the two `UpdateSize` passes triggered by setting `Message` and `DialogIcon`, and window creation. The existing comment in `timer1_Tick` says as much: elapsed time counts from creation, not from showing. That cost is probably small, but it is wrong in principle. It also gets in the way of pausing, because a pause model needs a clear notion of when the countdown started.

A single start stamp cannot represent a pause. To resume from the same remaining time, I need to remember how much time had already run when the pause began. So I keep `_beginTime` as the start of the current running stretch and add two fields: `_elapsedBeforePause`, holding the milliseconds accumulated in earlier stretches, and `_paused`. The total elapsed time is then `_elapsedBeforePause` while paused, and `_elapsedBeforePause + (TickCount - _beginTime)` while running. I put that in a small `GetElapsed` method so the tick, the pause and the resume all read the same definition.

An alternative would be to push `_beginTime` forward by the length of each pause when resuming, with no extra fields. That works arithmetically. The catch is that while paused, the label still has to show a frozen value, and the tick guard would still need a flag, so the flag is needed anyway. Keeping the accumulated time explicit is easier to reason about than shifting a timestamp. I also keep the int subtraction of tick counts the way the current code already does it, so its behaviour around a tick-count wrap does not change.

Pausing disables `timer1` and records the elapsed time. Resuming stamps a new `_beginTime`, enables the timer and runs one tick by hand, just as `TimerMessageBox_Load` already does, so the label updates at once instead of after one interval. Stopping the timer is better than letting it tick and ignoring the ticks, because nothing should happen while paused. I still add an early return on `_paused` at the top of `timer1_Tick`. A tick message may already be queued when the user clicks, and such a tick must neither overwrite the paused text nor close the dialog.

The label text becomes a function of state, so both the tick and the pause write it through one helper, `UpdateCountdownLabel`. While running, the text stays exactly "残り{0:f1}秒･･･", so the normal appearance does not change. While paused, it reads "一時停止中 残り{0:f1}秒". That text is longer than the running one. If `label_text` auto-sizes it simply grows, but whether the designer sets that still has to be checked. The form size from `UpdateSize` is based on the message, not on the label text, so I leave it alone.

For input I use the form's own `MouseClick` and the label's `MouseClick`. The message and icon are painted directly on the form in `TimerMessageBox_Paint`, so a click anywhere on the message lands on the form surface, and clicks on the buttons do not reach these handlers. Only the left button toggles, so a stray right click does nothing. For the keyboard I use Keys.Pause rather than Space or Enter. Those keys would activate whichever button has the focus and turn a pause into an answer. Setting `KeyPreview` to true lets the form see the key even while a button is focused, and I mark it handled. I wire all of this in the constructor after `InitializeComponent`, because `label_text` has to exist first.

Resetting the start belongs in `TimerMessageBox_Load`. It sets `_beginTime` to the current tick count, zeroes `_elapsedBeforePause` and clears `_paused`, then enables the timer and runs the first tick as it does now. The static `Show` methods set `Timer` before `ShowDialog`, and `Load` runs inside `ShowDialog`, so the full duration the caller asked for starts when the dialog is about to appear. The comment in `timer1_Tick` about counting from creation becomes false and gets rewritten. The comment on `_beginTime` gains a note that it now marks the start of the current running stretch.

There is one edge I guard in `PauseCountdown`. A click may arrive after the deadline has passed but before the next tick has fired. Pausing then would freeze a negative remaining time and keep open a dialog that should already have closed. So if `GetElapsed()` already exceeds `Timer`, the pause is ignored and the pending tick closes the dialog as usual. `PauseCountdown` and `ResumeCountdown` both return early when already in the requested state, which makes `ToggleCountdown` simple and keeps double events harmless.

The result logic is unchanged. `_setResult` is still set only by the buttons and by the timeout path in the tick, and `TimerMessageBox_FormClosed` still turns any other close into Cancel. A close from the title bar while paused therefore still yields Cancel. The OK and Cancel buttons work exactly as before whether the countdown is running or paused. The timeout path still sets the flag before `DialogResult`, and the close test is still a strict `Timer < elapsed`, now using the one elapsed value taken at the top of the tick instead of reading the tick count a second time.

Callers do not change. Every `Show` overload keeps its signature and meaning. The recording app's call, which opens the dialog with the wait in milliseconds, OK as the timeout result and the information icon, and treats Cancel as an abort, still gets OK on timeout and Cancel on cancel. The only differences it can see are that the user may now hold the countdown, and that the timeout is measured from load.

A worked example, with `Timer` at 5000. Today, if the user reads the message for two seconds and then wants more time, nothing helps: at a little over 5000 ms after construction the dialog closes with OK. Under the new lines, the first tick at load shows "残り5.0秒･･･". A click at 2000 ms elapsed freezes the label at "一時停止中 残り3.0秒". Ten seconds later a second click resumes, and the immediate tick shows "残り3.0秒･･･". The dialog closes with OK once elapsed time, paused time excluded, passes 5000 ms, roughly three seconds after resuming.

A second example is the edge case. With `Timer` at 1000, suppose the click lands when 1030 ms have run but the next tick has not fired yet. `PauseCountdown` sees that elapsed exceeds `Timer` and does nothing. The next tick closes the dialog with `TimerResult`, exactly as it would without the click.

A test should cover the following. Total elapsed time excludes paused stretches. A tick delivered while paused neither changes the label nor closes the form. Resuming continues from the remaining time held at the pause. A pause requested past the deadline is ignored. Pause and resume each no-op when already in that state. The Pause key toggles even while OK or Cancel has the focus, and never presses a button. The dialog's result stays as it is today for timeout, OK, Cancel and title-bar close, both with and without a pause in between.

@@ -25,7 +25,21 @@
         /// <summary>
         /// 起動時間
         /// </summary>
+        /// <remarks>
+        /// Reset when the form loads and again whenever the countdown resumes, so it marks the
+        /// start of the current running stretch, not the creation of the instance.
+        /// </remarks>
         private int _beginTime = Environment.TickCount;
+
+        /// <summary>
+        /// 一時停止までに経過した時間(ミリ秒)
+        /// </summary>
+        private int _elapsedBeforePause = 0;
+
+        /// <summary>
+        /// カウントダウンが一時停止中かどうか
+        /// </summary>
+        private bool _paused = false;
 
         /// <summary>
         /// メッセージ
@@ -102,6 +116,14 @@
             // Runs after InitializeComponent because it measures with the form's font and reads
             // label_text's position and size.
             this.UpdateSize();
+
+            // Clicking the message area or the countdown label, or pressing the Pause key, stops
+            // and restarts the countdown. KeyPreview lets the form see the key even while a
+            // button has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += this.TimerMessageBox_KeyDown;
+            this.MouseClick += this.TimerMessageBox_MouseClick;
+            this.label_text.MouseClick += this.TimerMessageBox_MouseClick;
         }
 
         /// <summary>
@@ -111,6 +133,11 @@
         /// <param name="e">空</param>
         private void TimerMessageBox_Load(object sender, EventArgs e)
         {
+            // The countdown starts now rather than when the instance was created, so the time
+            // spent building the form and setting its properties is not taken from Timer.
+            this._beginTime = Environment.TickCount;
+            this._elapsedBeforePause = 0;
+            this._paused = false;
             this.timer1.Enabled = true;
             // The first tick is run by hand so the remaining time shows as soon as the form loads,
             // not after the first timer interval.
@@ -124,20 +151,114 @@
         /// <param name="e">空</param>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Elapsed time counts from _beginTime, taken when the instance was created, not when
-            // it was shown. With Timer 5000 and 1234 ms elapsed, 3.766 s remain and the label
-            // reads "残り3.8秒･･･".
-            double spanSec = (this.Timer - (System.Environment.TickCount - this._beginTime)) / 1000.0;
-            this.label_text.Text = string.Format("残り{0:f1}秒･･･", spanSec);
+            // A tick already queued when the countdown is paused must neither move the label nor
+            // close the dialog.
+            if (this._paused)
+            {
+                return;
+            }
+
+            // Elapsed time counts from the form's load and leaves out every paused stretch. With
+            // Timer 5000 and 1234 ms elapsed, 3.766 s remain and the label reads "残り3.8秒･･･".
+            int elapsed = this.GetElapsed();
+            this.UpdateCountdownLabel(elapsed);
 
             // The dialog closes only once elapsed time strictly exceeds Timer. The flag is set
             // before DialogResult (which may already close a modal form) so FormClosed keeps TimerResult.
-            if (this.Timer < (System.Environment.TickCount - this._beginTime))
+            if (this.Timer < elapsed)
             {
                 this._setResult = true;
                 this.DialogResult = this.TimerResult;
 
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 経過時間を取得する
+        /// </summary>
+        /// <returns>一時停止中を除いた経過時間(ミリ秒)</returns>
+        private int GetElapsed()
+        {
+            if (this._paused)
+            {
+                return this._elapsedBeforePause;
+            }
+
+            return this._elapsedBeforePause + (System.Environment.TickCount - this._beginTime);
+        }
+
+        /// <summary>
+        /// 残り時間の表示を更新する
+        /// </summary>
+        /// <param name="elapsed">経過時間(ミリ秒)</param>
+        private void UpdateCountdownLabel(int elapsed)
+        {
+            double spanSec = (this.Timer - elapsed) / 1000.0;
+            if (this._paused)
+            {
+                this.label_text.Text = string.Format("一時停止中 残り{0:f1}秒", spanSec);
+            }
+            else
+            {
+                this.label_text.Text = string.Format("残り{0:f1}秒･･･", spanSec);
+            }
+        }
+
+        /// <summary>
+        /// カウントダウンを一時停止する
+        /// </summary>
+        private void PauseCountdown()
+        {
+            if (this._paused)
+            {
+                return;
+            }
+
+            // Once the time has run out, the next tick closes the dialog; a late pause must not
+            // freeze a negative remaining time and keep the dialog open.
+            int elapsed = this.GetElapsed();
+            if (this.Timer < elapsed)
+            {
+                return;
+            }
+
+            // The time run so far is kept so that resuming continues from the same remaining time.
+            this._elapsedBeforePause = elapsed;
+            this._paused = true;
+            this.timer1.Enabled = false;
+            this.UpdateCountdownLabel(this._elapsedBeforePause);
+        }
+
+        /// <summary>
+        /// カウントダウンを再開する
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (!this._paused)
+            {
+                return;
+            }
+
+            this._beginTime = Environment.TickCount;
+            this._paused = false;
+            this.timer1.Enabled = true;
+            // As at load, the label is refreshed at once instead of after the first interval.
+            this.timer1_Tick(this.timer1, new EventArgs());
+        }
+
+        /// <summary>
+        /// カウントダウンの一時停止と再開を切り替える
+        /// </summary>
+        private void ToggleCountdown()
+        {
+            if (this._paused)
+            {
+                this.ResumeCountdown();
+            }
+            else
+            {
+                this.PauseCountdown();
             }
         }
 
@@ -235,6 +356,36 @@
         }
 
         /// <summary>
+        /// メッセージ部分がクリックされた場合
+        /// </summary>
+        /// <param name="sender">空</param>
+        /// <param name="e">マウスの情報</param>
+        private void TimerMessageBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Only the left button toggles, so a stray right click does not stop the countdown.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.ToggleCountdown();
+            }
+        }
+
+        /// <summary>
+        /// キーが押された場合
+        /// </summary>
+        /// <param name="sender">空</param>
+        /// <param name="e">キーの情報</param>
+        private void TimerMessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Pause key is used rather than Space or Enter, which would press the focused
+            // button and answer the dialog instead of pausing it.
+            if (e.KeyCode == Keys.Pause)
+            {
+                this.ToggleCountdown();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// フォームクローズ時
         /// </summary>
         /// <param name="sender">空</param>
